Combining children always gives the merged meshes fixed shadow flags, whatever the source objects used. Children set not to cast or receive shadows start doing so once they are merged. I want an opt-in way for each merged mesh to follow its sources' shadow settings.

Today `Start` groups every enabled child renderer's mesh by material and then disables that renderer. It builds one merged mesh per material. With one material, the result goes on this object's own renderer, which is added if missing. With several, each result goes on a new "Combined mesh" child that gets a fresh `MeshRenderer`. Nothing reads `castShadows` or `receiveShadows` from the source renderers, so that information is lost. A new renderer probably keeps the engine defaults of casting and receiving, and an existing one keeps whatever it had. For example, take two children that share material M and both have `castShadows` false, placed next to a child with material N. The "Combined mesh" child for M then casts shadows, although neither source did.

I will add a public `copyShadowSettings` flag that defaults to false, so existing scenes and the current `Add<CombineChildren>()` usage behave exactly as they do now. While grouping, I record per material whether any source renderer using it casts shadows and whether any receives them. I keep these in two extra Hashtables keyed like `materialToMesh`, storing an entry only when the flag is true. A lookup with `ContainsKey(de.Key)` then gives the answer for each merged mesh. When the option is on, both output branches apply it: `renderer` in the single-material case and `go.renderer` in the multi-material case. I keep this per material rather than one setting for the whole object, because the merge itself is per material, and a single flag would again mix sources that differ.

Merging is lossy when sources that share a material disagree. I choose "any", so a merged mesh casts if at least one of its sources did. That keeps visible shadows from disappearing, at the cost of possibly adding some. Applying the flag to disabled or skipped renderers is not a concern, because only renderers that pass the existing check are recorded. In the example above, with the option on, M's combined renderer gets `castShadows` false. If one of the two M sources cast shadows, it would get true.

A test should combine children with mixed shadow flags in both the single-material and multi-material layouts. It should check the resulting flags with the option on, and that nothing changes with it off.

@@ -16,6 +16,11 @@
 	*/
 	public bool generateTriangleStrips = true;
 
+	/* Merged meshes cast or receive shadows if any source renderer sharing their material does.
+	Off by default, leaving the combined renderers' own shadow settings untouched.
+	*/
+	public bool copyShadowSettings = false;
+
 
 	void Start () 
 	{
@@ -24,6 +29,9 @@
 		// so the result follows this object when moved.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix; //сопоставленние координат мира в матрице
 		Hashtable materialToMesh = new Hashtable(); //метод инициализации списка параметров
+		// A material is present only if at least one of its sources casts / receives shadows.
+		Hashtable materialToCastShadows = new Hashtable();
+		Hashtable materialToReceiveShadows = new Hashtable();
 
 		for (int i=0;i<filters.Length;i++)	//пересчет израсходованных фильтров
 		{
@@ -58,6 +66,10 @@
 						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects); //добавление своих материалов
 					}
+					if (curRenderer.castShadows)
+						materialToCastShadows[materials[m]] = true;
+					if (curRenderer.receiveShadows)
+						materialToReceiveShadows[materials[m]] = true;
 				}
 				
 				// Hiding the source avoids drawing it twice next to the merged mesh.
@@ -83,6 +95,11 @@
 				filter.mesh = MeshCombineUtility.Combine(instancesArray, generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
+				if (copyShadowSettings)
+				{
+					renderer.castShadows = materialToCastShadows.ContainsKey(de.Key);
+					renderer.receiveShadows = materialToReceiveShadows.ContainsKey(de.Key);
+				}
 			} //на всем чем не хватает, создается свой материал на новом обозначенном объекте
 			else
 			{
@@ -96,6 +113,11 @@
 				go.AddComponent (typeof(MeshFilter));
 				go.AddComponent ("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
+				if (copyShadowSettings)
+				{
+					go.renderer.castShadows = materialToCastShadows.ContainsKey(de.Key);
+					go.renderer.receiveShadows = materialToReceiveShadows.ContainsKey(de.Key);
+				}
 				MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine (instancesArray, generateTriangleStrips);
 			}
